The choice cards only show a press for the mouse, and abruptly. Holding the space key gives no visual press at all. A right click draws the card pressed. Losing focus in the middle of a key press leaves nothing to end it. A card disabled while hovered keeps its hover shadow and border.

The press should ease in and out like hover and selection do. It should come from the left mouse button or the space key, and end whenever the card can no longer react.

Today the constructor keeps a plain `pressed` flag. MouseDown sets it and MouseUp clears it for any button. MouseLeave also clears it but does not invalidate. Paint then swaps the whole fill for `UiTheme.Surface` whenever the flag is true. So the press is one of the state changes on the card that jump instead of animating. Hover and selection both go through a `UiMotion`.

The flag also ignores the keyboard. Both hosts are checkbox and radio controls that toggle on space, and a user tabbing through a form gets no press feedback. A right click presses the card even though it does not toggle it.

EnabledChanged only swaps the cursor and invalidates. When a control is disabled under the pointer, it probably stops receiving MouseLeave. That leaves `hover.Value` at 1, and Paint keeps drawing the shadow because of `hover.Value>.01`. The border stays mixed toward `UiTheme.Line` as well.

I want the press to be a third `UiMotion`, built exactly like `hover` and `selection` with `owner.Invalidate` and `UiEasing.EaseOut`, and released in Dispose. A single private method drives it. The method records the logical state in the existing `pressed` field and ignores repeated calls with the same state. That matters because key auto-repeat fires KeyDown again and again while space is held. Without the check, each repeat would restart the motion.

The method runs the motion toward 1 or 0 over `UiStandards.HoverMilliseconds`, since no separate press duration exists and the press is as light a cue as hover. These calls press the card:
- MouseDown with the left button.
- KeyDown with `Keys.Space` while enabled.

These calls release it:
- MouseUp with the left button.
- KeyUp with space.
- MouseLeave.
- LostFocus.
- EnabledChanged to disabled, which also sends hover back to 0.

I considered keeping the boolean and only adding the keyboard handlers. That would still leave the press snapping while everything else on the card animates.

In Paint, the fill becomes `UiTheme.Mix(fill,UiTheme.Surface,press.Value)`. The card is therefore fully Surface only while the press motion sits at 1, which matches the old result for a held press. For a disabled card the fill is already Surface, so the mix changes nothing there. Mix already takes the animation values as its third argument, so `press.Value` fits the same way.

The doc comments above the constructor and Paint, and the header, describe the old mouse-only, flag-based press and "two animations". They all need rewriting so they stay true.

Some examples. A right mouse button down on an enabled card today paints it Surface; afterwards the fill is unchanged. Holding space on a focused card today paints nothing different. Afterwards the fill eases from the Card/SurfaceRaised blend to Surface and back when space comes up. A hovered, unselected card that is disabled today keeps its shadow. Afterwards hover runs to 0, and the shadow disappears once the value drops to .01 or below.

A test should pin down four things:
- Space down then up on a focused card drives the press value to 1 and back to 0.
- Repeated KeyDown events do not restart the motion.
- A right click leaves the press at 0.
- Tabbing away, or disabling during a held press, returns it to 0.

@@ -1,10 +1,10 @@
 /*
- * Draws a card-style radio button or checkbox onto a host control and animates its hover and
- * selection. The constructor subscribes to the owner's mouse, enable and focus events, so the
- * hover animation, the pressed state and the cursor follow the pointer; every animation step calls
- * owner.Invalidate. The host calls SelectionChanged when its checked state changes and calls Paint
- * from its paint handler, and Paint reads the checked state through the selected delegate. Dispose
- * releases the two animations and the three fonts.
+ * Draws a card-style radio button or checkbox onto a host control and animates its hover,
+ * selection and press. The constructor subscribes to the owner's mouse, key, enable and focus
+ * events, so the hover and press animations and the cursor follow the pointer and the space key;
+ * every animation step calls owner.Invalidate. The host calls SelectionChanged when its checked
+ * state changes and calls Paint from its paint handler, and Paint reads the checked state through
+ * the selected delegate. Dispose releases the three animations and the three fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,28 @@
 using System.Windows.Forms;
 namespace SolmeDor;
 /// <summary>One material renderer for radio and checkbox controls.</summary>
-internal sealed class ChoiceVisual : IDisposable{ readonly Control owner; readonly Func<bool> selected; readonly UiMotion hover, selection; readonly Font caption=UiTheme.CreateFont(UiFontRole.Body,12.5f), detail=UiTheme.CreateFont(UiFontRole.Body,12), accent=UiTheme.CreateFont(UiFontRole.Heading,26); bool pressed;
+internal sealed class ChoiceVisual : IDisposable{ readonly Control owner; readonly Func<bool> selected; readonly UiMotion hover, selection, press; readonly Font caption=UiTheme.CreateFont(UiFontRole.Body,12.5f), detail=UiTheme.CreateFont(UiFontRole.Body,12), accent=UiTheme.CreateFont(UiFontRole.Heading,26); bool pressed;
  /// <summary>
- /// MouseLeave also clears pressed, so a press dragged off the control does not leave the card
- /// drawn pressed. The cursor is switched only when Enabled changes.
+ /// The left mouse button or the space key presses the card, and the press fades in and out through
+ /// its own animation. Releasing the button or key, leaving the control, losing focus or becoming
+ /// disabled ends the press, and disabling also drops the hover, so a card is never left drawn
+ /// pressed or hovered while it cannot react. The cursor is switched only when Enabled changes.
  /// </summary>
- internal ChoiceVisual(Control owner,Func<bool> selected){this.owner=owner;this.selected=selected;hover=new(owner.Invalidate,UiEasing.EaseOut);selection=new(owner.Invalidate,UiEasing.EaseOut);owner.MouseEnter+=(_,_)=>hover.To(1,UiStandards.HoverMilliseconds);owner.MouseLeave+=(_,_)=>{hover.To(0,UiStandards.HoverMilliseconds);pressed=false;};owner.MouseDown+=(_,_)=>{pressed=true;owner.Invalidate();};owner.MouseUp+=(_,_)=>{pressed=false;owner.Invalidate();};owner.EnabledChanged+=(_,_)=>{owner.Cursor=owner.Enabled?Cursors.Hand:Cursors.Default;owner.Invalidate();};owner.GotFocus+=(_,_)=>owner.Invalidate();owner.LostFocus+=(_,_)=>owner.Invalidate();}
+ internal ChoiceVisual(Control owner,Func<bool> selected){this.owner=owner;this.selected=selected;hover=new(owner.Invalidate,UiEasing.EaseOut);selection=new(owner.Invalidate,UiEasing.EaseOut);press=new(owner.Invalidate,UiEasing.EaseOut);
+  owner.MouseEnter+=(_,_)=>hover.To(1,UiStandards.HoverMilliseconds);
+  owner.MouseLeave+=(_,_)=>{hover.To(0,UiStandards.HoverMilliseconds);Press(false);};
+  owner.MouseDown+=(_,e)=>{if(e.Button==MouseButtons.Left)Press(true);};
+  owner.MouseUp+=(_,e)=>{if(e.Button==MouseButtons.Left)Press(false);};
+  owner.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Space&&owner.Enabled)Press(true);};
+  owner.KeyUp+=(_,e)=>{if(e.KeyCode==Keys.Space)Press(false);};
+  owner.EnabledChanged+=(_,_)=>{owner.Cursor=owner.Enabled?Cursors.Hand:Cursors.Default;if(!owner.Enabled){hover.To(0,UiStandards.HoverMilliseconds);Press(false);}owner.Invalidate();};
+  owner.GotFocus+=(_,_)=>owner.Invalidate();
+  owner.LostFocus+=(_,_)=>{Press(false);owner.Invalidate();};}
+ /// <summary>
+ /// Starts or ends a press. A call with the state already held is ignored, so key auto-repeat does
+ /// not restart the animation.
+ /// </summary>
+ void Press(bool down){if(pressed==down)return;pressed=down;press.To(down?1:0,UiStandards.HoverMilliseconds);owner.Invalidate();}
  /// <summary>
  /// The animation heads to 1 or 0 from the current selected() value. Child controls are invalidated
  /// as well, so anything nested in the card repaints with it.
@@ -27,10 +43,10 @@
  /// <summary>
  /// The card is inset 4 by 3 pixels and trimmed by 9, and Math.Max keeps it at least 2x2. For a
  /// 300x200 owner the card is (4,3,291,191). The shadow appears only while hovered or selected. The
- /// fill blends Card toward SurfaceRaised by the larger of the two animation values, and a press
- /// overrides it with Surface.
+ /// fill blends Card toward SurfaceRaised by the larger of the hover and selection values, and the
+ /// press animation then blends that toward Surface, reaching it fully while the card is held down.
  /// </summary>
- internal void Paint(Graphics g,string text,string description,bool hasPreview,bool radio,bool focused,List<string> emphasizedText){g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(UiTheme.Surface);var card=new Rectangle(4,3,Math.Max(2,owner.Width-9),Math.Max(2,owner.Height-9));if(hover.Value>.01||selected())MaterialPainter.Shadow(g,card,3);var fill=owner.Enabled?UiTheme.Mix(UiTheme.Card,UiTheme.SurfaceRaised,Math.Max(selection.Value,hover.Value)):UiTheme.Surface;MaterialPainter.Surface(g,card,pressed?UiTheme.Surface:fill,false);using(var border=new Pen(owner.Enabled&&selected()?UiTheme.LineStrong:UiTheme.Mix(UiTheme.LineSubtle,UiTheme.Line,hover.Value)))g.DrawRectangle(border,card);
+ internal void Paint(Graphics g,string text,string description,bool hasPreview,bool radio,bool focused,List<string> emphasizedText){g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(UiTheme.Surface);var card=new Rectangle(4,3,Math.Max(2,owner.Width-9),Math.Max(2,owner.Height-9));if(hover.Value>.01||selected())MaterialPainter.Shadow(g,card,3);var fill=owner.Enabled?UiTheme.Mix(UiTheme.Card,UiTheme.SurfaceRaised,Math.Max(selection.Value,hover.Value)):UiTheme.Surface;MaterialPainter.Surface(g,card,UiTheme.Mix(fill,UiTheme.Surface,press.Value),false);using(var border=new Pen(owner.Enabled&&selected()?UiTheme.LineStrong:UiTheme.Mix(UiTheme.LineSubtle,UiTheme.Line,hover.Value)))g.DrawRectangle(border,card);
  // With a preview, 185 pixels are kept clear at the top; otherwise 20. The 15x15 indicator sits at
  // x=20, 6 pixels below that. A radio mark is the ellipse inset by 4 on each side (a 7x7 dot). A
  // checkbox mark is a three-point check line.
@@ -48,4 +64,4 @@
  }
  // The dotted focus frame sits 3 pixels inside the card border.
  if(focused)using(var focus=new Pen(UiTheme.LineStrong){DashStyle=DashStyle.Dot})g.DrawRectangle(focus,Rectangle.Inflate(card,-3,-3));}
- public void Dispose(){hover.Dispose();selection.Dispose();caption.Dispose();detail.Dispose();accent.Dispose();}}
+ public void Dispose(){hover.Dispose();selection.Dispose();press.Dispose();caption.Dispose();detail.Dispose();accent.Dispose();}}
